getHistoryData returns only values already written to the daily files, so a caller asking for a span that reaches the present misses the most recent values of a tag. Callers should be able to ask for those pending values too, in time order, while existing calls keep their results.

In getHistoryData, the list li is filled only by the nested loops over the daily files, and the test on li.Count then decides whether the tag gets an entry in the result. Values that historyManager still holds in memory never reach li. A span that ends now therefore stops at the last value written, and a tag whose only values are still pending gets no entry at all.

I make this an optional last parameter, includeUnsaved, with false as its default. Calls with three arguments still compile, skip the new block and get the same values in the same order. Merging unconditionally would be shorter, but it would change what present callers receive. GetUnsavedHistories already supplies the pending values. I ask for them only when end plus two minutes is later than the current time, because older spans should probably be on file already.

Suppose it is 10:00 and the span is 09:00 to 10:00, with file values at 09:10 and 09:40 and one pending value at 09:58. Today the caller gets the first two, and with the option it gets all three. If the span ends at 09:58 exactly, the two-minute condition is false and only file values come back. A pending value at 08:50 is outside the span, so I filter it before it enters li. Otherwise it could create an entry for a tag with nothing to show.

The sort runs only when pending values are requested and the span is recent enough. OrderBy is stable, so values with equal timestamps stay in file-first order. I still have to check that GetUnsavedHistories stops returning a value once it is on file, because a value present in both places would appear twice. A test should pin down the three-value case, a tag with only pending values, the 08:50 case, and an unchanged result when the option is omitted.

@@ -326,8 +326,12 @@
         /// <param name="tagNames"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="includeUnsaved">
+        /// se true aggiunge i valori non ancora scritti su file e ordina il risultato per data;
+        /// se false restituisce solo i valori letti da file
+        /// </param>
         /// <returns></returns>
-        public Dictionary<string, IEnumerable<HistoryEngItem>> getHistoryData(List<string> tagNames, DateTime start, DateTime end)
+        public Dictionary<string, IEnumerable<HistoryEngItem>> getHistoryData(List<string> tagNames, DateTime start, DateTime end, bool includeUnsaved = false)
         {
             Dictionary<string, IEnumerable<HistoryEngItem>> ret = new Dictionary<string, IEnumerable<HistoryEngItem>>();
             if (start > end) return ret;
@@ -353,6 +357,16 @@
                             li.Add(h);
                     }
                 }
+                // Unsaved values are merged only on request, and only when the span reaches within
+                // two minutes of now, as in GetHistoryFromOwnerFile.
+                if (includeUnsaved && end.AddMinutes(2) > DateTime.Now)
+                {
+                    // Values outside the span are dropped here, so they cannot create a key for a
+                    // tag that has no data in the span.
+                    li.AddRange(historyManager.GetUnsavedHistories(tagName)
+                                              .Where(d => d.Timestamp >= start.Ticks && d.Timestamp <= end.Ticks));
+                    li = li.OrderBy(d => d.Timestamp).ToList();
+                }
                 if (li.Count > 0)
                 {
                     // Where is deferred, so the filter runs each time the caller enumerates the
